The help text of the Text member, in both the main text template and its locale variant, asks people to leave the curly brackets alone or to move a whole variable by cut and paste. Nothing here can tell whether that was respected, so a half-moved variable stays unnoticed. Please offer a check, callable as TextTemplateBrackets.FindUnpaired, that takes a template text and returns the zero-based position of the first curly bracket without a partner, or -1 when all are paired. Nested brackets must work, and empty text counts as fine. The grid declarations and help texts stay as they are.

Both templates bind xmlDef to the member "Text", open it in the TextEditor and carry the same help text: change only what lies outside the curly brackets, or move an entire variable, brackets and expression together. That sentence is the only protection the text has. These declarations hold an attribute and a string field each, and neither of them looks at the content. Someone who selects one character too few while cutting leaves a bracket behind, and nothing in these lines gives the surrounding program a way to notice.

What is needed is a small function that knows the one rule the help text states: every opening bracket has its closing one. I want it to answer with a position rather than a yes or no, because a message saying that something is wrong in a long email body helps little, while a position lets an editor put the cursor on the bracket. The result is the zero-based index of the first bracket without a partner, and -1 when there is none, which matches the convention of string.IndexOf.

Comparing the number of opening and closing brackets would be shorter, but it is wrong for exactly the accident in question. The text "Name} and {" has one of each and is still broken. Order matters, so I walk the text once and keep a depth. A closing bracket met at depth zero has no partner and its position is returned at once. If the walk ends with a depth above zero, something was never closed, and the answer is the place where the depth last rose from zero. That is the outermost open bracket, which is also the first unpaired one, so a single remembered index is enough and no stack is needed.

A few values make this concrete. Today a text such as "Dear {Name}, order {Id" is simply a string that nothing here judges. With the check, the first variable closes properly, the bracket at 19 stays open, and the result is 19. "Dear Name}" gives 9, the stray closing bracket. "Name} and {" gives 4, where counting would have found nothing. "Dear {Name}" gives -1.

Nesting deserves a thought, since an expression could itself contain brackets. In "{a {b}" the closing bracket pairs with the inner opening one, so the outer bracket at 0 is reported, while "{a {b}}" is fine. Brackets inside a quoted part of an expression are a different matter: I count them like any other, because nothing in these declarations defines the expression syntax or its quoting. A lone bracket in a quoted literal would therefore be reported, and I say so in the comment on the method. Whether such expressions occur still has to be checked, and until then a caller should treat the result as a warning rather than as grounds to refuse saving.

A null or empty text returns -1. A template whose text has not been filled in yet has no variable that could be broken, so reporting a problem there would only be noise.

I put the function in its own static class between the two templates and not on either of them. The template classes carry the AlfaClass attribute and are probably read by reflection to build the grid, so I prefer not to add members there that are no grid entries. A separate class also serves both texts equally, and the comment on each xmlDef field points to it. The attributes and descriptions remain untouched, which means the grid itself behaves as before; the check acts only where somebody calls it, and calling it from the editor is a separate step.

A test should pin the values above, especially the swapped case and the unclosed outer bracket, along with text that has no brackets at all, an empty string and null. Two adjacent variables such as "{a}{b" are worth including too: the expected result is 3, which proves that the remembered position moves on after the first variable has closed.

@@ -2,7 +2,8 @@
  * Declares the design templates for a custom text template and for one of its locale-specific
  * variants. Their AlfaDMember attributes give the grid's caption, member name, editor and help
  * text. The text template adds group, accessibility, visibility and technical info, while the
- * locale variant holds only a locale name, caption and text.
+ * locale variant holds only a locale name, caption and text. A helper finds curly brackets
+ * without a partner in the text of either template.
  */
 using System.ComponentModel;
 using QuanoLix;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The field is named xmlDef but binds to member "Text"; variables sit in curly brackets
-        /// and, per the description, are moved whole.
+        /// and, per the description, are moved whole. Whether a text still keeps to that can be
+        /// checked with <see cref="TextTemplateBrackets.FindUnpaired"/>.
         /// </summary>
         [AlfaDMember("Text", "Text", DesignEditorType = AlfaPropGridEditorTypes.TextEditor,
             EditInExpand = ExpandEditModes.ReadOnly, Description = "Edit the text template. Modify any text outside of the curly brackets {} or move an entire variable (curly brackets and its expression) by means of cut and paste.")]
@@ -71,6 +73,44 @@
     }
 
     /// <summary>
+    /// Checks the variables of a template text, which sit in curly brackets. A cut and paste that
+    /// takes only part of a variable leaves a bracket without its partner.
+    /// </summary>
+    public static class TextTemplateBrackets
+    {
+        /// <summary>
+        /// Returns the zero-based position of the first curly bracket without a partner, or -1 if
+        /// all are paired. Brackets may nest; one inside a quoted literal counts like any other.
+        /// </summary>
+        public static int FindUnpaired(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return -1;
+
+            int depth = 0;
+            int outerStart = -1;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '{')
+                {
+                    if (depth == 0)
+                        outerStart = i;
+                    depth++;
+                }
+                else if (text[i] == '}')
+                {
+                    if (depth == 0)
+                        return i;
+                    depth--;
+                }
+            }
+
+            return depth > 0 ? outerStart : -1;
+        }
+    }
+
+    /// <summary>
     /// Variant of a text template for one locale, repeating caption and text so each language has
     /// its own.
     /// </summary>
@@ -91,6 +131,7 @@
 
         /// <summary>
         /// As in the main template, xmlDef binds to member "Text" and is edited in the TextEditor.
+        /// The same check, <see cref="TextTemplateBrackets.FindUnpaired"/>, applies to it.
         /// </summary>
         [AlfaDMember("Text", "Text", 
             EditInExpand = ExpandEditModes.ReadOnly, DesignEditorType = AlfaPropGridEditorTypes.TextEditor, Description = "Edit the text template. Modify any text outside of the curly brackets {} or move an entire variable (curly brackets and its expression) by means of cut and paste.")]
